The paging and requested-items rules are only pinned at a few points. Paging is checked for 1200 requested and for 300, never for exactly one page or for a request equal to the number of stored items. The requested-items check is only exercised with an empty box, so any other bad text goes untested, as does whether the run recovers once the value is fixed. I want the tests to cover those edges too: the one-page boundary, a request that would need a partial page, several kinds of malformed text, and a corrected value loading normally afterwards.

Today the paging test stores 1100 items, asks for 1200 and expects 1000 distinct rows and "1000" in txtRowsActual. It then asks for 300 and expects 300 rows. Finally it clears the box and expects the message "Social Analytics Sample Error: Requested items must be a whole number." with Get OData still enabled. Together these say that reads come in whole pages of 500, that a request under one page is honoured exactly, and that an empty request is refused.

Two gaps stand out. First, nothing pins the boundary itself. A request of exactly 500 could slip to 0 or 1000 through an off-by-one in the page count and no test would notice. And 1200 is larger than the 1100 stored items, so that case does not settle whether the limit is whole pages of the request or simply what is stored. Second, the validation is shown only for an empty string. Letters, a decimal, or a number with trailing words all reach the same check, and the test never shows that the run is usable again once a good value is typed.

For the paging edges I extend the existing test rather than starting a new Run. The CSV from earlier calls already exists, so each new call needs a Yes queued in run.Answers, just as the 300 case does. With "500" requested the rule gives one whole page, so I expect 500 rows and "500" in txtRowsActual. With "1100" the request matches the stored count exactly, yet it allows only two whole pages, so I expect 1000 rows and "1000", with the last 100 items unread. That second case tells "whole pages of the request" apart from "everything stored", which 1200 could not.

For the malformed text I use an xUnit Theory with InlineData for "abc", "12.5" and "300 items". Xunit is already imported, so no new using is needed. Each case gets its own Run holding two items from Run.Day(3, 2), which keeps the message list clean. That means Assert.Single(run.Messages) can pin the exact text instead of relying on Last(). I also check that the grid is still empty and btnGetOData enabled. This follows from the value being refused before anything is read, the same behaviour the empty-string case shows by leaving the button enabled.

The recovery half of the Theory sets "2" and calls GetOData again. That is a request under one page, so by the 300 case's rule it should return exactly 2 rows, and txtRowsActual should read "2". Assert.Single on Messages a second time shows the corrected run raised nothing new. I queue no Yes here, because the first call was refused before any CSV could be written. That is probably how the validation is ordered, since the existing empty-string case also needs no answer. If it turns out otherwise, this assertion is where it will show.

I keep the empty-string case inside the paging test as it is. Moving it into the Theory would be tidier, but the task is to add checks, and that case also covers rejection while a CSV already exists. Its comment gains a pointer to the Theory, and the header comment names the page boundaries and malformed values so the summary stays true.

Edge cases I weighed: a negative number such as "-5" probably parses as an integer and may hit a different message or none. A padded " 300 " is probably accepted by an integer parser that trims whitespace. "1,000" depends on the number style used. All three rest on details of the check I have not confirmed, so I leave them out rather than guess at the expected text. The three values I do use fail as whole numbers under any reasonable parser.

To pin the examples with values: under the present tests, a request of "500" or "1100" has no expectation at all. With the new cases, "500" must give 500 rows and "500", and "1100" must give 1000 rows and "1000". Under the present tests "abc" is never tried. Now it must give exactly one message, "Social Analytics Sample Error: Requested items must be a whole number.", an empty grid and an enabled button, and changing the box to "2" must then load 2 rows with no further message.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind the jobs: how items fall into calendar days and which days reach the
- * chart, the tweets-only filter, paging and the requested-items check, the context's name mapping,
+ * chart, the tweets-only filter, paging at and around whole pages, the requested-items check for
+ * empty and malformed values, the context's name mapping,
  * and the messages shown when the service cannot be reached or one item cannot be read. Most tests
  * fill a Run with items built by Run.Day and Run.ContentItem, click Get OData, and read the grid,
  * text boxes, series and CSV lines.
@@ -77,11 +78,52 @@
                 run.GetOData();
                 Assert.Equal(300, run.Grid.Rows.Count);
 
+                run["txtRowsRequested"] = "500";
+                // Exactly one page returns the whole page and nothing from the next one.
+                run.Answers.Enqueue(DialogResult.Yes);
+                run.GetOData();
+                Assert.Equal(500, run.Grid.Rows.Count);
+                Assert.Equal("500", run["txtRowsActual"]);
+
+                run["txtRowsRequested"] = "1100";
+                // 1100 matches the stored items but still allows only two whole pages, so the
+                // last 100 items stay unread.
+                run.Answers.Enqueue(DialogResult.Yes);
+                run.GetOData();
+                Assert.Equal(1000, run.Grid.Rows.Count);
+                Assert.Equal("1000", run["txtRowsActual"]);
+
                 run["txtRowsRequested"] = "";
-                // An empty request is rejected with a message and leaves Get OData enabled.
+                // An empty request is rejected with a message and leaves Get OData enabled; other
+                // malformed values are checked one by one in the test below.
                 run.GetOData();
                 Assert.Equal("Social Analytics Sample Error: Requested items must be a whole number.", run.Messages.Last());
                 Assert.True(run.Get<Button>("btnGetOData").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12.5")]
+        [InlineData("300 items")]
+        public void RequestedItems_RejectsTextThatIsNotAWholeNumberUntilItIsCorrected(string requested)
+        {
+            using (var run = new Run(Run.Day(3, 2)))
+            {
+                run["txtRowsRequested"] = requested;
+                // The value is rejected before anything is read, so the grid stays empty and
+                // Get OData stays enabled.
+                run.GetOData();
+                Assert.Equal("Social Analytics Sample Error: Requested items must be a whole number.", Assert.Single(run.Messages));
+                Assert.Equal(0, run.Grid.Rows.Count);
+                Assert.True(run.Get<Button>("btnGetOData").Enabled);
+
+                run["txtRowsRequested"] = "2";
+                // Once corrected, the same run reads both stored items without a further message.
+                run.GetOData();
+                Assert.Equal(2, run.Grid.Rows.Count);
+                Assert.Equal("2", run["txtRowsActual"]);
+                Assert.Single(run.Messages);
             }
         }
 
